On the devices page, the driver can show or hide the Flic alarm test panel, but that choice does not last. The next time any device connects or drops, the page decides again for itself. A panel hidden because one Flic is out of reach pops back up, and a panel opened to retest a working Flic disappears. With an unstable Bluetooth link this makes the toggle close to useless. The driver's choice should hold through connection changes while the page stays open, yet a hidden panel must still come up when a different Flic starts to need testing.

The page computes the visibility of the Flic test panel in two places with the same expression: once when it appears, and once on every device connection change. Both assign IsFlic2TestVisible directly from whether any Flic has an address and is either still connecting or not yet tested. The toggle command flips the same property and records nothing else, so the next connection change overwrites whatever the driver has just picked.

The comment in ViewAppeared admits half of this: it says the panel also closes when no Flic needs testing, even if the user opened it by hand. On appearing that is reasonable, because the driver has only just arrived and has no standing wish. On a connection change it is not, because the event may concern any device at all and says nothing about what the driver wants to look at.

Take one Flic with HasAddress true, IsAttemptingToConnect true and IsTested false. The page appears and the panel opens. The driver hides it, so IsFlic2TestVisible is false. Some other device then drops its link, the handler evaluates the expression to true, and the panel is back. The mirror case is a Flic with IsAttemptingToConnect false and IsTested true: the driver opens the panel, a connection change evaluates to false, and the panel vanishes.

The cause is that one boolean carries both what the page suggests and what the driver decided. I need to keep the decision separately, and it has three states: open, hidden, or none made. A nullable bool expresses that directly, and the visible state becomes the choice if there is one, otherwise the page's own rule.

A simpler idea would be to stop touching the panel on connection changes altogether. That loses something useful, because a Flic that starts connecting while the page is open should still bring the panel up for a driver who has expressed no preference. Another idea is to record the choice inside the IsFlic2TestVisible setter, but the page assigns that property itself, so the setter cannot tell a driver's tap from an automatic update. The toggle command is the one spot here where the intent is unambiguous.

Holding a hidden state without limit would be too strong. If the driver dismisses the panel because of Flic A and Flic B later turns out to be untested, silence about B is wrong for an alarm button. So I remember which Flics needed testing at the moment of the choice, and a hidden panel gives way as soon as one outside that group needs testing. An open panel needs no such rule, since it already shows what a new Flic would ask for.

With the new behaviour the first example runs differently. Hiding the panel stores false together with a list holding Flic A. The next connection change finds A still in need, sees nothing beyond the stored list, and leaves IsFlic2TestVisible at false. If B then appears with an address and IsTested false, the comparison finds B, the choice is dropped, and the rule yields true, so the panel opens. Hiding it again stores both A and B.

I compare the Flics themselves rather than how many there are. A count would miss the case where A gets tested while B starts to need it, since one would equal one. The comparison relies on the device collection handing back the same Flic objects from one refresh to the next, which is probably so but still has to be checked. If it does not hold, the hidden choice lapses whenever an untested Flic is present, which is no worse than what happens today.

There is a consequence for a Flic that flaps. If A was in need when the panel was hidden, connects, and then drops again, it is still in the remembered list, so the panel stays down. I think that is right, because an unstable link to a known Flic is exactly what makes the driver hide the panel. If A was fine at the time of hiding and drops later, it is not in the list and the panel opens, as it does now.

The choice also needs clear ends. Appearing forgets it, so a fresh visit or a return to the page starts from the page's own rule just as it does at present. The alarm-status handler has to forget it as well once a test alarm leaves nothing to test. Otherwise a choice of open would survive the handler hiding the panel, and the next connection change would bring it back. I leave the handler's decision between closing the page and hiding the panel alone, so a panel opened by hand still closes after a successful test press.

The connection handler must keep assigning the property even when the value does not change. The setter raises the page's properties, and the Flic list is re-read just before that assignment, so skipping it when a choice is in force could leave bindings on the older list. For that reason the update always ends in an assignment rather than returning early, and a comment there says why.

The test for whether a Flic needs testing currently stands three times, counting the alarm handler. As I now also need the matching Flics themselves and not only a yes or no, I gather that condition in one place that returns the list, and the handler asks whether the list is empty. The condition keeps its exact form, so a Flic without an address still never counts.

Nothing changes in the public shape of the class. DevicesView is built on this view model through BaseFragmentView, and ToggleFlic2TestCommand and IsFlic2TestVisible keep their names and types. If a view were to write IsFlic2TestVisible directly, that write would not count as a choice and the next connection change could override it, as happens today. The button probably goes through the command, so I accept that.

Tests should pin down the sequences more than single states. Hide with A pending, fire a connection change, and expect the panel hidden; add an untested B, fire again, and expect it open. Open by hand with everything tested, fire a change, and expect it still open. Hide, let the page appear again with A pending, and expect it open. Finally, open by hand, finish a test alarm while a supported device is disconnected, and expect the panel hidden and still hidden after another connection change. With no toggle at all, every sequence should give the same visibility as the present rule.

@@ -5,8 +5,11 @@
  * ViewDestroy removes them. While the page is visible the alarm-test time is held at int.MaxValue;
  * it is set to 5 on disappearing and to 0 on destroy. Appearing and every device connection change
  * both refresh device addresses and re-read the Flic alarms. They also open the test panel when
- * any addressed Flic is still connecting or untested. The alarm-status handler then closes the
- * panel, or the whole page, once a test alarm leaves nothing to test.
+ * any addressed Flic is still connecting or untested. A panel opened or hidden with the toggle
+ * command stays that way across connection changes until the page appears again, a test alarm
+ * leaves nothing to test or, for a hidden panel, another Flic comes to need testing. The
+ * alarm-status handler closes the panel, or the whole page, once a test alarm leaves nothing to
+ * test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -177,6 +180,18 @@
 
         ImmutableDictionary<string, string> selectedDeviceInfo = ImmutableDictionary<string, string>.Empty;
 
+        /// <summary>
+        /// What the driver last chose with the toggle command: true for open, false for hidden.
+        /// Null means no choice is in force, so the page decides by itself.
+        /// </summary>
+        private bool? flicPanelChoice;
+
+        /// <summary>
+        /// The Flics that needed testing when the driver made the choice. A hidden panel opens
+        /// again only for a Flic that is not in this list.
+        /// </summary>
+        private ImmutableList<Flic2Alarm> flicsToTestAtChoice = ImmutableList<Flic2Alarm>.Empty;
+
         private bool _IsFlic2TestVisible;
         public bool IsFlic2TestVisible
         {
@@ -308,9 +323,10 @@
             RefreshAvailableDeviceAddresses();
             RefreshFlicDevices();
 
-            // Also closes the panel if no Flic needs testing, even if the user had opened it by
-            // hand.
-            IsFlic2TestVisible = Flic2Alarms.Any(x => x.HasAddress && (x.IsAttemptingToConnect || !x.IsTested));
+            // Each appearance starts without a choice by the driver, so this also closes the panel
+            // if no Flic needs testing, even if the user had opened it by hand before.
+            ForgetFlicPanelChoice();
+            UpdateFlicPanel();
         }
 
         public override void ViewDisappeared()
@@ -328,7 +344,8 @@
             RefreshAvailableDeviceAddresses();
             RefreshFlicDevices();
 
-            IsFlic2TestVisible = Flic2Alarms.Any(x => x.HasAddress && (x.IsAttemptingToConnect || !x.IsTested));
+            // Any device can raise this event, so a choice made by the driver is respected here.
+            UpdateFlicPanel();
         }
 
         public override void VehicleState_SwipeDetected(object sender, TouchScreenSwipeDirection direction)
@@ -366,14 +383,17 @@
                 }
 
                 var currentlyTesting = this.IsFlic2TestVisible;
-                var needsTesting = Flic2Alarms.Any(
-                    x => x.HasAddress && (x.IsAttemptingToConnect || !x.IsTested));
+                var needsTesting = GetFlicsToTest().Any();
 
                 // Clears the test trigger only after the delay and the needsTesting check.
                 AppState.Vehicle.IsTestAlarmTriggered = false;
 
                 if (!needsTesting)
                 {
+                    // The test is finished, so an earlier choice must not bring the panel back on
+                    // the next connection change.
+                    ForgetFlicPanelChoice();
+
                     // Closes the page only when the test panel was open and no supported device is
                     // disconnected; otherwise it just hides the panel.
                     if (currentlyTesting && !AppState.Devices.IsAnySupportedDeviceDisconnected)
@@ -407,6 +427,51 @@
             RaiseAllPropertiesChanged();
         }
 
+        private ImmutableList<Flic2Alarm> GetFlicsToTest()
+        {
+            // A Flic without an address never counts as needing a test.
+            return Flic2Alarms
+                .Where(x => x.HasAddress && (x.IsAttemptingToConnect || !x.IsTested))
+                .ToImmutableList();
+        }
+
+        /// <summary>
+        /// Shows or hides the Flic test panel on the driver's request and remembers that choice.
+        /// </summary>
+        private void ChooseFlicPanel(bool isVisible)
+        {
+            flicPanelChoice = isVisible;
+            flicsToTestAtChoice = GetFlicsToTest();
+
+            IsFlic2TestVisible = isVisible;
+        }
+
+        private void ForgetFlicPanelChoice()
+        {
+            flicPanelChoice = null;
+            flicsToTestAtChoice = ImmutableList<Flic2Alarm>.Empty;
+        }
+
+        /// <summary>
+        /// Applies the driver's choice if there is one; otherwise the panel is open exactly when
+        /// a Flic needs testing.
+        /// </summary>
+        private void UpdateFlicPanel()
+        {
+            var flicsToTest = GetFlicsToTest();
+
+            // The driver hid the panel for the Flics known then, not for one that needs testing
+            // since.
+            if (flicPanelChoice == false && flicsToTest.Except(flicsToTestAtChoice).Any())
+            {
+                ForgetFlicPanelChoice();
+            }
+
+            // Assigned even when the value stays the same, because the setter raises the page's
+            // properties against the re-read Flic list.
+            IsFlic2TestVisible = flicPanelChoice ?? flicsToTest.Any();
+        }
+
         private void RefreshFlicDevices()
         {
             // Rebuilds the Flic list from the current IODevices values on each call.
@@ -446,7 +511,8 @@
             {
                 return new MvvmCross.Commands.MvxCommand(execute: () =>
                 {
-                    this.IsFlic2TestVisible = !this.IsFlic2TestVisible;
+                    // Goes through ChooseFlicPanel so that connection changes keep the result.
+                    this.ChooseFlicPanel(!this.IsFlic2TestVisible);
                 });
             }
         }
